When the server refuses a favourite change, or the request throws, the toggle returns false but leaves the local flip in place. The cached favourites list, the cached tour and the active tour then show a state the server never accepted. This lasts until the next full favourites reload. Screens that show the heart straight from the cache end up out of step with the account.

I would like an opt-in setting on the favourites manager. When it is on, a failed toggle puts the cached favourites and both tour copies back as they were. When it is off, which stays the default, nothing changes from today.

Today ToggleFavoriteAsync changes the cache first so the user sees the change at once. It works out removeIt from IsFavorite, then either adds a new TourFavorite to u.favorites or rebuilds the list without the tour. It saves the user, copies the new state onto the cached tour and onto the active tour when that is the same tour, and only then sends the add or remove request. If EnsureSuccessStatusCode throws, or the request itself throws, the catch logs the error and returns false. The comment above EnsureSuccessStatusCode says outright that the cache changes are kept.

So a false return does not mean "nothing happened". It means the cache changed and the server did not. Nothing in the manager brings the two back together except GetTours, which replaces the whole list with what the server returns. Until a caller happens to run that, the local state is wrong.

I do not want to change the default. Callers construct FavoriteMgr in several places, and tests build it against fake and real clients. Some of them may rely on the optimistic state staying put after a failed request, for example an offline flow where the local flip is the point. So I am adding an opt-in public property, RestoreOnFailure, which is false unless a caller sets it. It goes on the class only and not on IFavoriteMgr, so other implementations of that interface are not forced to change. Every existing construction keeps compiling and behaving as it does now.

To undo the change I need the state from before it. The add branch mutates u.favorites in place with Add, so keeping a reference to the old list is not enough; I take a shallow copy right after removeIt is decided. The remove branch builds a fresh list, so the copy works for both branches. The TourFavorite objects themselves are never mutated during a toggle, so a shallow copy is sufficient. If u.favorites is null, as it is before the first fetch, the snapshot stays null. Restoring then puts null back, and IsFavorite treats that as "no favourites", exactly as before the toggle.

I also need to know whether the cache was touched at all. The catch is reached from earlier failures too, such as the profile check's Get throwing. In those cases there is nothing to undo, and writing a stale snapshot over the user would be wrong. A cacheChanged flag set right after _cache.ActiveUser.Save(u) covers this. The rollback in the catch runs only when the flag is set and RestoreOnFailure is true.

The tour refresh logic is needed twice: once after the forward change, once after the restore. Rather than duplicate it, I move it into a private helper, RefreshCachedTour. It reads the cached tour, sets IsFavorite from the manager's own IsFavorite, saves it, and mirrors the flag onto the active tour when the IDs match. The ordering constraint still holds: IsFavorite reads the user back through _cache.ActiveUser, so the user has to be saved before the helper runs. That is true on both paths, and I keep that explanation in the helper's comment instead of the old one that referred to the local u.

The restore goes in a second helper, RestoreFavorites. It fetches the user, assigns the snapshot, saves, and calls RefreshCachedTour. It runs inside a catch block, so it must not throw again. I wrap it in its own try and log any failure through _logger in the same "Method:exception" form the file already uses. The outer method still returns false either way.

An example. The user has favourites 3 and 7 and toggles 5, and the server answers with an error status. With the current lines the cache ends up as 3, 7, 5. The call returns false, yet IsFavorite(5) is true and a cached tour 5 shows IsFavorite true. With RestoreOnFailure set, the list goes back to 3, 7, IsFavorite(5) is false, and cached tour 5 is re-saved with false. The return value is still false. Removal works the same way. Toggling 7 from 3, 7 with a failing server leaves 3 today; with the option on, 3 and 7 come back, including any duplicate entries for 7, since the snapshot holds the list as it was.

There is one edge case I accept. The snapshot is a whole-list restore, not a targeted undo. If another toggle or a GetTours call replaces the list between the save and the failure, the restore overwrites that newer state. The request is awaited, so that window exists in principle. A targeted undo that adds or removes only the one ID would avoid it. But it could not reproduce duplicates or the Updated_on values of removed entries, and GetTours fixes either drift on the next load anyway. I prefer the exact restore.

Comments that become false must change. The note above EnsureSuccessStatusCode now says the changes are kept unless RestoreOnFailure is set. The summary of ToggleFavoriteAsync mentions the same choice, and the new property carries its own summary. The class header still describes the forward path correctly, so it can stay.

Nothing else in the file needs to change. SetFavoriteAsync delegates to the toggle and gains the behaviour automatically. GetTours and UpdateTourID do not touch this path. The constructor signature is unchanged, so callers that pass a null tour manager still work.

For tests, the cache tests already build the manager over a fake client, signed in or not. A good case sets RestoreOnFailure and makes the fake return a failure status for the add. It then asserts that the toggle returns false, IsFavorite is back to its earlier value, and the cached tour's IsFavorite matches it. A mirror case without the option should pin today's behaviour, with the flip kept, so the default cannot drift. A third case should start from a null favourites list and check that it is null again after a failed add.

@@ -24,6 +24,13 @@
 
         const int CACHE_FAVORITE_DELAY = 1000;
 
+        /// <summary>
+        /// When true, a toggle that fails after changing the cache (for example because the server
+        /// refuses the request) puts the cached favourites, the cached tour and the active tour back
+        /// as they were. When false, the default, the local change is kept as before.
+        /// </summary>
+        public bool RestoreOnFailure { get; set; }
+
         public FavoriteMgr(IClientAsync client, ICacheManager cache, ITourMgr tourMgr)
         {
             _client = client;
@@ -72,10 +79,14 @@
 
         /// <summary>
         /// Flips the state in the cache first and then on the server; true only when every step,
-        /// the server request included, succeeds.
+        /// the server request included, succeeds. After a failure the cache keeps the flip unless
+        /// RestoreOnFailure is set, in which case the earlier state is put back.
         /// </summary>
         public async Task<bool> ToggleFavoriteAsync(int tourID)
         {
+            List<TourFavorite> previous = null;
+            bool cacheChanged = false;
+
             //right away let user know favorite has changed
             try
             {
@@ -88,6 +99,11 @@
                 // The current state decides the direction: a favourite is removed, anything else
                 // is added.
                 bool removeIt = IsFavorite(tourID);
+
+                // Copy taken before any change, so a failed toggle can put the list back; the add
+                // branch below changes the list in place, so a plain reference would not do.
+                if (u.favorites != null)
+                    previous = new List<TourFavorite>(u.favorites);
 
                 if (!removeIt)
                 {
@@ -116,35 +132,23 @@
                 }
 
                 _cache.ActiveUser.Save(u); //must call this before cache.Tours.Save
-
-                Tour cachedTour = _cache.Tours.Get(tourID, false);
-                if (cachedTour != null)
-                {
-                    // IsFavorite gets the user again through _cache.ActiveUser instead of using u,
-                    // which is why the user is saved first; the cached tour then carries the new
-                    // state.
-                    cachedTour.IsFavorite = IsFavorite(tourID);
-                    _cache.Tours.Save(cachedTour, false);
-
-                    // The active tour is saved separately, and only when it is the same tour.
-                    Tour t = _cache.ActiveTour.Get(true);
-                    if (t.TourID == cachedTour.TourID)
-                    {
-                        t.IsFavorite = cachedTour.IsFavorite;
-                        _cache.ActiveTour.Save(t);
-                    }
-                }
+                cacheChanged = true;
+
+                RefreshCachedTour(tourID);
 
                 // removeIt picks the verb, so the server gets the same change just made in the
                 // cache.
                 HttpResponseMessage response = await _client.AddRemoveFavoriteAsync(tourID, removeIt ? "remove" : "add");
                 // A non-success status throws here and lands in the catch, which logs and returns
-                // false; the cache changes above are kept.
+                // false; the cache changes above are kept unless RestoreOnFailure is set, in which
+                // case they are undone.
                 response.EnsureSuccessStatusCode();
             }
             catch (Exception ex)
             {
                 _logger.Error($"ToggleFavoriteAsync:{ex}");
+                if (cacheChanged && RestoreOnFailure)
+                    RestoreFavorites(tourID, previous);
                 return false;
             }
 
@@ -152,6 +156,50 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the user's favourite state for the tour onto the cached tour and, when it is the
+        /// same tour, onto the active tour. Does nothing if the tour is not cached.
+        /// </summary>
+        void RefreshCachedTour(int tourID)
+        {
+            Tour cachedTour = _cache.Tours.Get(tourID, false);
+            if (cachedTour == null)
+                return;
+
+            // IsFavorite gets the user again through _cache.ActiveUser, so the user must be saved
+            // before this runs; the cached tour then carries the current state.
+            cachedTour.IsFavorite = IsFavorite(tourID);
+            _cache.Tours.Save(cachedTour, false);
+
+            // The active tour is saved separately, and only when it is the same tour.
+            Tour t = _cache.ActiveTour.Get(true);
+            if (t.TourID == cachedTour.TourID)
+            {
+                t.IsFavorite = cachedTour.IsFavorite;
+                _cache.ActiveTour.Save(t);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the favourites list taken before a failed toggle (null included) and refreshes
+        /// the cached and active tour to match. Any error is logged, never thrown.
+        /// </summary>
+        void RestoreFavorites(int tourID, List<TourFavorite> previous)
+        {
+            try
+            {
+                ActiveUser u = _cache.ActiveUser.Get(true);
+                u.favorites = previous;
+                _cache.ActiveUser.Save(u);
+
+                RefreshCachedTour(tourID);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"RestoreFavorites:{ex}");
+            }
+        }
 
         /// <summary>
         /// Loads all of the user's favourites from the server in one page (PageSize int.MaxValue)
